The bundle tests can only start the engine with exactly one uncompressed bundle, always named "raw", because the start-up helper hard-codes that registration. That leaves gaps. Nothing checks that the synchronous path comes from registering a bundle as uncompressed rather than from the file itself. Nothing covers several uncompressed bundles living side by side, or a registered bundle whose file is missing next to one that works. The helper should let each test choose which bundle names are registered as uncompressed, including none, and new cases should pin down those three situations.

The bundle tests share two helpers. `Bundles` writes one zip per name under StreamingAssets, each holding a single hello.txt with "hi <name>". `StartWithRawBundle` starts the engine with that data path and adds an `MEBundleManager`. It then pushes exactly one entry into `m_assetBundles`: `new MEBundle("raw") { isCompressed = false }`. Any other name reaches the manager only through `MEBundleManager.LoadBundle(name)`, and the first test shows that such a bundle is still null after one frame and is ready only after the second.

Because the registration is fixed inside the helper, every bundle test runs with the same configuration: one uncompressed bundle called "raw". That shapes what the suite can say. It never shows that the same file, when it is not registered, goes down the frame-by-frame path. So the link between "registered with isCompressed = false" and "ready within the call" is assumed, not checked. It also never has two uncompressed bundles at once, so it cannot check that loading or unloading one leaves the other alone. The failure case for a registered bundle whose file is not a zip works by renaming the single "raw" entry, because the helper offers no way to register a second name.

What I want is for the start-up helper to take the set of uncompressed names as an option. I will make it `StartWithBundles(string a_data, params string[] a_uncompressed)`. It adds the manager once and then registers one `MEBundle` per name with `isCompressed = false`. The `params` form keeps each call site short. With no names it still adds the manager, which every test needs so that `MEBundleManager.Instance` is set, and simply registers nothing. That empty case is exactly what the first new test needs.

I could keep the old helper and add a second one beside it. Then two helpers would nearly duplicate each other, and the hard-coded "raw" would still sit in one of them. The helper is private to this class, so renaming it is safe. The two existing calls become `StartWithBundles(..., "raw")`, which registers exactly what they registered before, so their checks run against the same setup. The comment that explained "raw" versus "pack" sits inside the helper today. After the change the helper no longer knows those names, so I move the comment to the first test's call, where the names now appear. I give the helper a summary instead, in the same doc-comment style `Bundles` uses.

The first new case starts with `StartWithBundles(Bundles("raw"))`, so nothing is registered, and loads "raw" by name. Today "raw" is always registered, so `MEBundleManager.LoadBundle("raw")` goes the synchronous way and the first test asserts `True` plus a non-null bundle right away. In the new setup the same file and the same name should behave like "pack": null right after the call, null after `Scene.Frames(1)`, and readable after the second frame, with `LoadAll()[0]` giving "hi raw". I will not assert the return value here, because the existing tests never rely on what a compressed load returns. This case pins down that the registration, not the file, picks the path.

The second case registers two names, "raw" and "more", and also builds a "pack" zip that stays unregistered. It starts loading "pack" first, then loads both uncompressed bundles and expects `True` from each call. Both bundles should be readable at once, with "hi raw" and "hi more" as their texts, while "pack" is still null. Two frames later "pack" is present, which checks that synchronous loads in between do not disturb the compressed one.

The same case then unloads "raw". `GetAssetBundle("raw")` should become null while "more" still reports its name. This mirrors what the first test shows for "pack", where `GetAssetBundle` returns null right after `UnloadBundle`. Finally "raw" is loaded again and should again return `True` and report the name "raw" within the call. The first test covers the compressed bundle coming back after an unload, and this covers the same for the uncompressed path.

The third case covers failure beside success. It registers "raw", "gone" and "junk". Only a real "raw" zip is made, and "junk" gets a text file that is not a zip, just as in the existing broken-file test. Loading "gone" and "junk" by name should return `False`. The existing test already shows that `manager.LoadBundle(raw)` gives false for both a missing file and a non-zip, and the static call by name probably reaches the same code for a registered entry.

After those failures, `LoadBundle("raw")` should still return `True` with the right name. The failed entries, taken as `m_assetBundles[1]` and `[2]` in registration order, should be neither loaded nor loading. `GetAssetBundle` should give null for each. I rely on registration order for those indices. The existing test reads `m_assetBundles[0]` as the registered "raw" even after two names were loaded by name, so registered entries probably keep their positions at the front.

To make the old and new behaviour concrete, take `Bundles("raw")` followed by `MEBundleManager.LoadBundle("raw")`. With the old helper the entry is always registered as uncompressed, the call returns true and `GetAssetBundle("raw").name` is "raw" at once. With the new helper and no names passed, the same call leaves `GetAssetBundle("raw")` null until two frames have passed. Passing "raw" explicitly brings back the old outcome. For the two existing tests nothing changes, because `StartWithBundles(data, "raw")` builds the same single registration `StartWithRawBundle(data)` built.

Some edge cases are worth stating. A name can be passed to the helper that has no file, and it simply registers an entry that fails on load, which the third case uses on purpose. Duplicate names would register two entries. No test does that, and I do not want to define what the manager makes of it. The helper adds the component before registering, inside the same start callback, so the registrations are in place before the first frame, as the single "raw" was before.

No other code needs changing. `Bundles` already takes any number of names, the manager calls are the ones the file already makes, and every check in the two existing tests stays as it is. The movie, sound and engine-call tests do not use these helpers and are untouched.

@@ -27,20 +27,28 @@
 		return data;
 	}
 
-	static CEngine StartWithRawBundle(string a_data)
+	/// <summary>
+	/// Starts the engine on a_data with each of a_uncompressed registered as an uncompressed bundle;
+	/// any other bundle is loaded by name alone and treated as compressed.
+	/// </summary>
+	static CEngine StartWithBundles(string a_data, params string[] a_uncompressed)
 	{
 		return Scene.Start(engine =>
 		{
 			Application.dataPath = a_data;
-			// Only "raw" is registered, marked uncompressed; "pack" is loaded by name alone.
-			engine.gameObject.AddComponent<MEBundleManager>().m_assetBundles.Add(new MEBundle("raw") { isCompressed = false });
+			MEBundleManager manager = engine.gameObject.AddComponent<MEBundleManager>();
+			foreach (string name in a_uncompressed)
+			{
+				manager.m_assetBundles.Add(new MEBundle(name) { isCompressed = false });
+			}
 		});
 	}
 
 	[Fact]
 	public void BundlesLoadCompressedOverFramesAndUncompressedFromTheFileThenUnload()
 	{
-		StartWithRawBundle(Bundles("pack", "raw"));
+		// Only "raw" is registered, marked uncompressed; "pack" is loaded by name alone.
+		StartWithBundles(Bundles("pack", "raw"), "raw");
 		MEBundleManager manager = MEBundleManager.Instance;
 		MEBundleManager.LoadBundle("pack");
 		// A compressed bundle is ready neither at once nor after one frame, only after the second.
@@ -64,11 +72,48 @@
 	}
 
 	[Fact]
+	public void AnUnregisteredBundleLoadsOverFramesEvenFromTheSameFile()
+	{
+		// Nothing is registered, so "raw" is loaded by name alone like any compressed bundle.
+		StartWithBundles(Bundles("raw"));
+		MEBundleManager manager = MEBundleManager.Instance;
+		MEBundleManager.LoadBundle("raw");
+		Assert.Null(manager.GetAssetBundle("raw"));
+		Scene.Frames(1);
+		Assert.Null(manager.GetAssetBundle("raw"));
+		Scene.Frames(1);
+		Assert.Equal("hi raw", ((TextAsset)manager.GetAssetBundle("raw").LoadAll()[0]).text);
+	}
+
+	[Fact]
+	public void EveryRegisteredUncompressedBundleLoadsWithinTheCall()
+	{
+		StartWithBundles(Bundles("pack", "raw", "more"), "raw", "more");
+		MEBundleManager manager = MEBundleManager.Instance;
+		MEBundleManager.LoadBundle("pack");
+		// Both registered bundles are ready at once, while the compressed one is still loading.
+		Assert.True(MEBundleManager.LoadBundle("raw"));
+		Assert.True(MEBundleManager.LoadBundle("more"));
+		Assert.Equal("hi raw", ((TextAsset)manager.GetAssetBundle("raw").LoadAll()[0]).text);
+		Assert.Equal("hi more", ((TextAsset)manager.GetAssetBundle("more").LoadAll()[0]).text);
+		Assert.Null(manager.GetAssetBundle("pack"));
+		Scene.Frames(2);
+		Assert.NotNull(manager.GetAssetBundle("pack"));
+		// Unloading one uncompressed bundle leaves the other in place.
+		MEBundleManager.UnloadBundle("raw");
+		Assert.Null(manager.GetAssetBundle("raw"));
+		Assert.Equal("more", manager.GetAssetBundle("more").name);
+		// The unloaded bundle comes back within the call once more.
+		Assert.True(MEBundleManager.LoadBundle("raw"));
+		Assert.Equal("raw", manager.GetAssetBundle("raw").name);
+	}
+
+	[Fact]
 	public void MissingOrBrokenBundleEndsInError()
 	{
 		string data = Bundles();
 		File.WriteAllText(data + "/StreamingAssets/junk.unity3d", "not a bundle");
-		StartWithRawBundle(data);
+		StartWithBundles(data, "raw");
 		MEBundleManager manager = MEBundleManager.Instance;
 		MEBundleManager.LoadBundle("none");
 		MEBundleManager.LoadBundle("junk");
@@ -81,6 +126,26 @@
 		raw.name = "junk";
 		Assert.False(manager.LoadBundle(raw));
 		Assert.All(manager.m_assetBundles, bundle => Assert.False(bundle.IsLoaded || bundle.isLoading));
+	}
+
+	[Fact]
+	public void RegisteredBundlesThatFailLeaveTheWorkingOneLoaded()
+	{
+		string data = Bundles("raw");
+		File.WriteAllText(data + "/StreamingAssets/junk.unity3d", "not a bundle");
+		StartWithBundles(data, "raw", "gone", "junk");
+		MEBundleManager manager = MEBundleManager.Instance;
+		// "gone" has no file and "junk" is not a zip: both fail within the call.
+		Assert.False(MEBundleManager.LoadBundle("gone"));
+		Assert.False(MEBundleManager.LoadBundle("junk"));
+		Assert.True(MEBundleManager.LoadBundle("raw"));
+		Assert.Equal("raw", manager.GetAssetBundle("raw").name);
+		MEBundle gone = manager.m_assetBundles[1];
+		MEBundle junk = manager.m_assetBundles[2];
+		Assert.False(gone.IsLoaded || gone.isLoading);
+		Assert.False(junk.IsLoaded || junk.isLoading);
+		Assert.Null(manager.GetAssetBundle("gone"));
+		Assert.Null(manager.GetAssetBundle("junk"));
 	}
 
 	static void Mouse(bool a_down, int a_frames = 1)
